Several methods in FormatterContext take a detour to return a simple result, which makes them harder to read than they should be. ReadPrimitive carries every value through one long else-if ladder to a single return at the bottom. GetOrCreateArrayObject has a separate branch for rank 1 that does what the general branch already does. The three dequeue methods and both GetDescription lookups spread a "value or null" answer over several statements. Please make each of these state its result directly. Returned values, boxed types, exceptions, message texts and the bytes consumed from the stream must stay exactly as they are.

The awkwardness here is about how results leave a method. ReadPrimitive declares `object ret;` without a value, assigns it in one of twenty branches and returns it at the very end. To know what an int yields, I read the first branch and then have to satisfy myself that nothing further down touches `ret` again. Nothing does, but the shape of the code makes the reader check.

The ladder is also laid out oddly. Most branches put `else` on its own line with the next `if` below it at the same indentation, so the chain looks like a series of independent tests with stray keywords between them. The last two, for CultureInfo and Guid, use `else if` on one line instead. So there are two layouts for the same construct, and neither expresses more than "this type is read this way, and we are done".

Returning from each branch says exactly that. The tests are mutually exclusive in effect today because of the `else` links; once every body ends in a return, later tests are only reached when the earlier ones failed, so the links become unnecessary. I keep the order of the tests as it is, including the enum test sitting between sbyte and DBNull, so there is no question of a type landing in a different branch.

Folding the ladder into one larger expression is tempting, but it needs care with boxing. The method returns `object`, and the runtime type of the box matters to whoever unboxes it. A conditional expression with an int arm and a long arm has type long, so an int would come back boxed as a long. Separate return statements avoid this: each expression is converted to `object` on its own, just as each assignment to `ret` does now.

A lookup table from type to reader delegate is the other candidate. It would need a separate path for enums, which are recognised through `typeInfo.IsEnum` and not by one exact type, and it would add static state to something that is a plain sequence of tests. It is a bigger redesign than the readability problem deserves, so I stay with the tests.

Take an sbyte whose stream byte is 0xFF. At present the value is cast to byte and then to sbyte, giving -1, which is boxed into `ret`, passes the remaining branches and is returned. With a direct return the same two casts produce -1, and it is boxed as an sbyte at the return. One byte is consumed in both cases. For an int the call to `PrimitiveSerialization.ReadInt` is equally untouched and the box is still an int.

The unsupported case needs attention because it is the final `else` today. Without the ladder it becomes the statement after the last test, reached only when no branch has returned. It throws the same ArgumentException with the same text. That text says "serialize" although this is the reading side, which is slightly misleading, but message texts are to stay and I leave it alone.

GetOrCreateArrayObject has the same pattern on a smaller scale: `Array o;` is declared empty and filled in one of two branches. The rank 1 branch builds a one-element object array from `rankLen[0]`, and the other branch builds an array of `rank` elements from `rankLen` in a loop. With rank equal to 1 the loop runs once and copies `rankLen[0]`, so the first branch is only a hand-unrolled copy of the second.

With rank 1 and `rankLen` of {4}, the constructor currently receives an argument array holding a boxed 4 from the special branch. Through the general path it receives an array of length 1 whose only element is a boxed 4, which is the same argument list. With rank 2 and {2, 3} it receives 2 and 3 before and after. If `rankLen` is empty while rank is 1, indexing element 0 throws IndexOutOfRangeException either way.

I keep the cast to Array and the registration in `ObjTable` under `refId` as they stand. Replacing the constructor call with `Array.CreateInstance` would look shorter still, but that works from an element type, whereas this method is handed `targetType` and asks FormatterUtil for a matching constructor. Changing how the array is created is a different decision from removing a duplicate branch, so the reflective call stays.

Dequeue, DequeuePost and DequeuePrePost each test for a zero count, return a parenthesised null, and then return a parenthesised removal. That is one either-or answer, and a conditional return states it on one line. The null is part of the contract: WaveFormatter drains all three containers with loops that run until null comes back. An empty container must therefore keep answering null and never reach `Dequeue` or `Pop`, which would throw. The count is still tested first, so it does not.

The two GetDescription overloads negate `TryGetValue`, return null on a miss and return the found description afterwards. Turning the test around gives "the description if found, otherwise null" in a single statement. I could return the out variable without looking at the boolean, since a failed lookup leaves it at null for a reference type, but that hides the miss case from the reader. The explicit conditional keeps it visible.

None of this alters a signature, and the callers I know of depend only on the results. ObjectDescription, for instance, calls ReadPrimitive and ignores the returned value, so what matters to it is that the stream ends up at the right position. Since every branch makes the same read calls as before, in the same order, that holds. The comments above the affected methods describe behaviour and not structure, so they remain true.

A test for this should pin behaviour, not shape. For ReadPrimitive I would feed a value of each supported type, then compare value, runtime type of the box and final stream position, and check that an unsupported type throws ArgumentException. For arrays, rank 1 and rank 2 should yield the expected lengths, and a second call with the same id should return the same instance. For the containers, one action in, that action out and then null is enough, and for descriptions, a hit and a miss by type and by id.

@@ -131,20 +131,12 @@
             }
 
             ConstructorInfo tc = FormatterUtil.GetArrayConstructor(targetType, rank);
-            Array o;
-            if (rank == 1)
-            {
-                o = (Array)tc.Invoke(new object[] { rankLen[0] });
-            }
-            else
-            {
-                object[] parameters = new object[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    parameters[i] = rankLen[i];
-                }
-                o = (Array)tc.Invoke(parameters);
-            }
+            object[] parameters = new object[rank];
+            for (int i = 0; i < rank; i++)
+            {
+                parameters[i] = rankLen[i];
+            }
+            Array o = (Array)tc.Invoke(parameters);
             ObjTable[refId] = o;
             return o;
         }
@@ -170,11 +162,7 @@
         /// </summary>
         internal ISerializeAction Dequeue()
         {
-            if (_actionQueue.Count == 0)
-            {
-                return (null);
-            }
-            return (_actionQueue.Dequeue());
+            return _actionQueue.Count == 0 ? null : _actionQueue.Dequeue();
         }
 
         internal void EnqueuePost(ISerializeAction action)
@@ -184,11 +172,7 @@
 
         internal ISerializeAction DequeuePost()
         {
-            if (_postQueue.Count == 0)
-            {
-                return (null);
-            }
-            return (_postQueue.Pop());
+            return _postQueue.Count == 0 ? null : _postQueue.Pop();
         }
 
         internal void EnqueuePrepost(ISerializeAction action)
@@ -198,11 +182,7 @@
 
         internal ISerializeAction DequeuePrePost()
         {
-            if (_prePostQueue.Count == 0)
-            {
-                return (null);
-            }
-            return (_prePostQueue.Pop());
+            return _prePostQueue.Count == 0 ? null : _prePostQueue.Pop();
         }
 
         /// <summary>
@@ -236,20 +216,12 @@
         /// </summary>
         internal ObjectDescription GetDescription(Type targetType)
         {
-            if (!_typeObjectDescriptionTable.TryGetValue(targetType, out ObjectDescription od))
-            {
-                return null;
-            }
-            return od;
+            return _typeObjectDescriptionTable.TryGetValue(targetType, out ObjectDescription od) ? od : null;
         }
 
         internal ObjectDescription GetDescription(long referenceId)
         {
-            if (!_referenceObjectDescriptionTable.TryGetValue(referenceId, out ObjectDescription od))
-            {
-                return null;
-            }
-            return od;
+            return _referenceObjectDescriptionTable.TryGetValue(referenceId, out ObjectDescription od) ? od : null;
         }
 
         /// <summary>
@@ -695,112 +667,89 @@
         internal object ReadPrimitive(Type primitiveType)
         {
             Stream targetStream = Stream;
-            object ret;
             TypeInfo typeInfo = primitiveType.GetTypeInfo();
             if (primitiveType == typeof(int))
             {
-                ret = PrimitiveSerialization.ReadInt(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadInt(targetStream);
+            }
             if (primitiveType == typeof(bool))
             {
-                ret = PrimitiveSerialization.ReadBool(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadBool(targetStream);
+            }
             if (primitiveType == typeof(char))
             {
-                ret = PrimitiveSerialization.ReadChar(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadChar(targetStream);
+            }
             if (primitiveType == typeof(long))
             {
-                ret = PrimitiveSerialization.ReadLong(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadLong(targetStream);
+            }
             if (primitiveType == typeof(float))
             {
-                ret = PrimitiveSerialization.ReadFloat(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadFloat(targetStream);
+            }
             if (primitiveType == typeof(short))
             {
-                ret = PrimitiveSerialization.ReadShort(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadShort(targetStream);
+            }
             if (primitiveType == typeof(double))
             {
-                ret = PrimitiveSerialization.ReadDouble(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadDouble(targetStream);
+            }
             if (primitiveType == typeof(decimal))
             {
-                ret = PrimitiveSerialization.ReadDecimal(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadDecimal(targetStream);
+            }
             if (primitiveType == typeof(byte))
             {
-                ret = (byte)Stream.ReadByte();
-            }
-            else
+                return (byte)Stream.ReadByte();
+            }
             if (primitiveType == typeof(ulong))
             {
-                ret = PrimitiveSerialization.ReadULong(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadULong(targetStream);
+            }
             if (primitiveType == typeof(ushort))
             {
-                ret = PrimitiveSerialization.ReadUShort(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadUShort(targetStream);
+            }
             if (primitiveType == typeof(uint))
             {
-                ret = PrimitiveSerialization.ReadUInt(targetStream);
-            }
-            else
+                return PrimitiveSerialization.ReadUInt(targetStream);
+            }
             if (primitiveType == typeof(string))
             {
-                ret = ReadString();
-            }
-            else
+                return ReadString();
+            }
             if (primitiveType == typeof(Type))
             {
-                ret = ReadType();
-            }
-            else
+                return ReadType();
+            }
             if (primitiveType == typeof(sbyte))
             {
-                ret = (sbyte)(byte)Stream.ReadByte();
-            }
-            else
+                return (sbyte)(byte)Stream.ReadByte();
+            }
             if (typeInfo.IsEnum)
             {
                 int val = PrimitiveSerialization.ReadInt(targetStream);
-                ret = Enum.ToObject(primitiveType, val);
-            }
-            else
+                return Enum.ToObject(primitiveType, val);
+            }
             if (primitiveType == typeof(DBNull))
             {
-                ret = DBNull.Value;
-            }
-            else
+                return DBNull.Value;
+            }
             if (primitiveType == typeof(DateTime))
             {
-                ret = DateTime.FromBinary(PrimitiveSerialization.ReadLong(targetStream));
-            }
-            else if (primitiveType == typeof(System.Globalization.CultureInfo))
-            {
-                ret = new System.Globalization.CultureInfo(ReadString(Encoding.UTF8));
-            }
-            else if (primitiveType == typeof(Guid))
-            {
-                ret = PrimitiveSerialization.ReadGuid(targetStream);
-            }
-            else
-            {
-                throw new ArgumentException("trying to serialize unsupported primitive type: " + primitiveType);
-            }
-
-            return ret;
+                return DateTime.FromBinary(PrimitiveSerialization.ReadLong(targetStream));
+            }
+            if (primitiveType == typeof(System.Globalization.CultureInfo))
+            {
+                return new System.Globalization.CultureInfo(ReadString(Encoding.UTF8));
+            }
+            if (primitiveType == typeof(Guid))
+            {
+                return PrimitiveSerialization.ReadGuid(targetStream);
+            }
+            throw new ArgumentException("trying to serialize unsupported primitive type: " + primitiveType);
         }
     }
 }
